When the free space on the backup disk could not be determined, or nobody has asked for it yet, and a free-space change then arrives with a usable result, BezpecnostniStavZmenen is not raised. Listeners can keep presenting the check as unverified although its state is now known. They should be told about that first known state too. An unchanged state must still raise nothing.

When a VolneMisto change arrives, the handler takes odchozi from Stav, assigns a fresh result of SpocitatAktualniStav to Stav, and raises BezpecnostniStavZmenen if the two differ. The weak point is the first read. As the comment above it admits, reading Stav with nothing cached computes the state on the spot. So odchozi is not the outgoing state at all in that case. It is already the new one, and the comparison has nothing left to detect.

That matters most for a state that could not be verified. The state is an EStav?, and an empty cache is probably represented by the same null that stands for an unknown result; the getter in the base class still has to be checked for that. If so, take a check that last came out as null, followed by a change after which the figures give OK. Today odchozi is computed as OK, Stav is set to OK, and no event goes out, so a listener that took over the unknown state is never told to refresh. With the new lines odchozi is null, aktualni is OK, and the event is raised. A move from a cached OK to Varovani raises it both today and afterwards, and OK followed by OK stays silent in both.

The handler needs the previous result without causing a computation. Changing how Stav caches would be the broader answer, but that belongs to the base class and would touch every other check. Reading Stav later in the handler does not help either, since the old value is gone by then. What this class does control is SpocitatAktualniStav, which is where its states are produced. I therefore let that override remember each result it returns, and move the evaluation itself, untouched, into a private method behind it. The handler then picks up the remembered value before it recounts, and compares it with the local result instead of going through Stav again. That also spares the extra evaluations the getter may do when the state is null.

Remembering inside the override rather than in the handler is deliberate: a computation started by an ordinary read of Stav must count as well, otherwise the handler would announce a change that readers already have. The field starts as null, so a check never evaluated before now announces its first known state, while a first result of null stays silent. One limit remains: if somebody else's read recomputes an unknown state just before the change arrives, that value is already remembered and no event follows. The constructor and the event arguments keep their form, so the tile control that registers an instance in BEZPECNOSTNI_PRVKY needs nothing new.

A test should pin down four sequences of results: null then OK raises once, never evaluated then OK raises once, OK then OK raises nothing, and OK then null raises once. It should also confirm that a change of another kind neither recounts nor raises, and that the event still carries globalniZmena as false.

@@ -45,17 +45,32 @@
             // Other kinds of backup change leave the cached state as it is.
             if(e.TypZmeny == EZalohovani.TypZmeny.VolneMisto)
             {
-                // This is read before recomputing. If nothing was cached yet, this read computes
-                // the state itself, so the comparison usually sees no change.
-                var odchozi = Stav;
-                Stav = SpocitatAktualniStav();
+                // The previous result is taken from the field, not from Stav. Reading Stav with
+                // nothing cached would compute the new state and hide the change. The field has
+                // to be read first, because the recount overwrites it.
+                var odchozi = posledniSpocitanyStav;
+                var aktualni = SpocitatAktualniStav();
+                Stav = aktualni;
 
-                if(odchozi != Stav)
+                if(odchozi != aktualni)
                     RaiseBezpecnostniStavZmenen(this, new BezpecnostniStavZmenenEventArgs(TypZmeny.AktualizaceStavu, globalniZmena: false));
             }
         }
 
+        // The latest result of SpocitatAktualniStav, whoever asked for it. Null means that the
+        // state has not been computed yet or that it could not be verified.
+        private EStav? posledniSpocitanyStav;
+
         protected override EStav? SpocitatAktualniStav()
+        {
+            // Remembered here so that computations started by reading Stav are covered as well.
+            var vysledek = VyhodnotitVolneMisto();
+            posledniSpocitanyStav = vysledek;
+
+            return vysledek;
+        }
+
+        private EStav? VyhodnotitVolneMisto()
         {
             try
             {
